The macro run tests can only exercise a function that takes exactly one integer, and they always preprocess the text for the current macro version. So nothing runs a function with several parameters or none straight from a test, and nothing shows what happens to a version block when the macro is built for an older version. Let a test pass as many integer arguments as the function takes and choose the macro version it loads for. Cover argument order, a call without arguments, and version blocks both around and inside a function. Existing tests must keep working as written.

The two helpers decide what these tests can reach, and both are narrow. Run takes a single int and wraps it in a one-element MacroInstance array, so whatever function is looked up gets one argument. Load takes only the text and hands the preprocessor a VERSION that always comes from MacroDataModel.MacroVersion. A test can vary the macro source, but not the shape of the call or the version the source is prepared for.

The first limit shows in the text the tests already use. Twice calls Sum with two arguments, x and x + 1, yet no test can call Sum itself. A mix-up in how arguments from outside are matched to parameters would go unseen, because with one argument there is no order to get wrong. A function with no parameters cannot be run properly either, since Run always supplies a value.

The second limit matters more. The point of comparing VERSION in a macro is that the same text means different things under different versions. With the value fixed to the current one, each condition has one outcome in these tests, and the other outcome can only be reached by writing a threshold relative to whatever the current version happens to be. Such a test would say little about an older version and could change its meaning when the constant moves.

For Run I turn the last parameter into a params int array and build the MacroInstance array from it, each element still a DotNetInstance of int typed as MacroType.Integer. Existing calls such as the one passing 3 to Positive compile unchanged and still give a one-element array. I considered accepting MacroInstance values directly, which would allow other types, but every caller would then have to spell out the wrapping, and integers are all these cases need. The cast to MacroInstance inside the Select keeps the array's element type what it is today, instead of an array of the derived type.

For Load I add an optional nullable int. When it is left out, VERSION still comes from MacroDataModel.MacroVersion, so the present tests prepare their text exactly as before. A required version would force each of them to name a number it does not care about. Exposing the whole dictionary of symbols would be more general, but VERSION is the only symbol Load defines, and an integer states the intent better at the call site.

To pin argument order I need a function that is not symmetric. Sum returns a + b + a, so 5 and 6 give 16 while 6 and 5 give 17; a plain addition would give 11 both ways and prove nothing. Under the present Run, neither call can be written, because it accepts one integer after the name. With the new one, both go through the same lookup and Invoke. The parameterless case is a function returning 7, run with no values after the name, which yields an empty array and not null.

For the versions I use a second text with two blocks, both conditioned on VERSION >= 2. One surrounds a whole function, Added, and the other surrounds a single statement inside Limit that returns 3 when x is above 3. These are separate situations: in the first the declaration itself should come and go, in the second the function is always declared and only its behaviour changes. Limit stays a complete function without the block, because its final return is outside it, so the flow check should have no reason to object in either form.

The values follow from the condition. For version 1, Limit(5) should give 5, since the limiting statement is dropped; for versions 2 and 3 it should give 3. Version 2 is the important one, because it sits on the boundary and would expose a strict comparison. Limit(2) gives 2 in all three cases, which shows the function still works for inputs the block does not concern. For Added, I count entries by name in the function table and expect none for version 1 and one for version 2.

I deliberately leave out a case where a kept function calls one that the version removes. It probably ends in a reported error, but which exception and text come out still has to be checked, and a guess would make a poor assertion. The new cases also rely on the preprocessor accepting a block in the middle of a function body; I expect it to, since its output is plain text handed to the lexer, and the Limit cases are what should confirm it.

@@ -25,10 +25,21 @@
 #endif
 int Twice(int x) { if (x > 3) return Sum(x, x + 1); else return 0 - x; }";
 
-        private static async Task<(ModuleAnnotations, MacroExecutionContext)> Load(string text)
+        private const string VersionedText = @"
+#if VERSION >= 2
+int Added(int x) { return x + 1; }
+#endif
+int Limit(int x) {
+#if VERSION >= 2
+if (x > 3) return 3;
+#endif
+return x; }";
+
+        // The text is preprocessed for the given macro version, or for the current one when none is given.
+        private static async Task<(ModuleAnnotations, MacroExecutionContext)> Load(string text, int? version = null)
         {
             var errors = new BailErrorListener<ErrorData>(new ErrorListener<ErrorData>(ErrorData.Create));
-            var preprocessor = new Preprocessor(new Dictionary<string, string> { ["VERSION"] = MacroDataModel.MacroVersion.ToString() }) { ErrorListener = errors };
+            var preprocessor = new Preprocessor(new Dictionary<string, string> { ["VERSION"] = version?.ToString() ?? MacroDataModel.MacroVersion.ToString() }) { ErrorListener = errors };
             var lexer = new MacroLanguageLexer(new StringStream(preprocessor.Parse(text)));
             lexer.RemoveErrorListeners();
             lexer.AddErrorListener(errors);
@@ -46,8 +57,9 @@
             return (annotations, context);
         }
 
-        private static Task<MacroInstance> Run(ModuleAnnotations annotations, MacroExecutionContext context, string name, int argument) =>
-            annotations.FunctionTable.Single(f => f.Key.Name == name).Value.Invoke(context, null, new MacroInstance[] { new DotNetInstance<int>(MacroType.Integer, argument) });
+        // The arguments are passed as integers, in the order of the function's parameters.
+        private static Task<MacroInstance> Run(ModuleAnnotations annotations, MacroExecutionContext context, string name, params int[] arguments) =>
+            annotations.FunctionTable.Single(f => f.Key.Name == name).Value.Invoke(context, null, arguments.Select(a => (MacroInstance)new DotNetInstance<int>(MacroType.Integer, a)).ToArray());
 
         [Fact]
         public async Task AFunctionCallsAnotherAndReturnsItsValue()
@@ -57,6 +69,24 @@
             // Twice(5) = Sum(5, 6) = (5 + 6) + 5 = 16; Twice(2) takes the else branch: 0 - 2 = -2.
             Assert.Equal(16, (await Run(annotations, context, "Twice", 5)).ValueObject);
             Assert.Equal(-2, (await Run(annotations, context, "Twice", 2)).ValueObject);
+        }
+
+        [Fact]
+        public async Task ArgumentsReachTheParametersInTheirOrder()
+        {
+            var (annotations, context) = await Load(Text);
+
+            // Sum(a, b) = (a + b) + a, so the order shows: 5 + 6 + 5 = 16, but 6 + 5 + 6 = 17.
+            Assert.Equal(16, (await Run(annotations, context, "Sum", 5, 6)).ValueObject);
+            Assert.Equal(17, (await Run(annotations, context, "Sum", 6, 5)).ValueObject);
+        }
+
+        [Fact]
+        public async Task AFunctionWithoutParametersRunsWithoutArguments()
+        {
+            var (annotations, context) = await Load(@"int Seven() { return 7; }");
+
+            Assert.Equal(7, (await Run(annotations, context, "Seven")).ValueObject);
         }
 
         [Fact]
@@ -77,6 +107,29 @@
             Assert.StartsWith("Constructor date(", error.Message);
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public async Task AVersionBlockInAFunctionRunsFromItsVersionOn(int version, int expected)
+        {
+            var (annotations, context) = await Load(VersionedText, version);
+
+            // Limit(5) is cut to 3 only when the block is kept; Limit(2) is 2 either way.
+            Assert.Equal(expected, (await Run(annotations, context, "Limit", 5)).ValueObject);
+            Assert.Equal(2, (await Run(annotations, context, "Limit", 2)).ValueObject);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public async Task AFunctionInAVersionBlockIsDeclaredFromItsVersionOn(int version, int expected)
+        {
+            var (annotations, _) = await Load(VersionedText, version);
+
+            Assert.Equal(expected, annotations.FunctionTable.Count(f => f.Key.Name == "Added"));
+        }
+
         private sealed class NoEntities : IEntityDefinitionCollectionSource
         {
             public EntityDefinitionCollection EntityDefinitionCollection { get; } = new();
